The tool only picks up InstallInfo.xml from the current working directory. When it is started from somewhere else, for example by an installer step whose working directory is a system folder, it finds no source file and silently copies nothing. Callers should be able to say where the InstallInfo.xml to copy lives. Parameterless construction must keep behaving exactly as it does today.

Construction runs the whole job. CopyXMLFileIntoSampleConfigFolder reads the samples root from the registry. Then, for each of three target folders, it checks Directory.Exists on the target and File.Exists("InstallInfo.xml") on the source, and calls File.Copy with overwrite. The source is always the bare relative name "InstallInfo.xml", so it resolves against whatever the process's current directory is. If that directory is not where the generated file sits, every File.Exists check that runs fails. Nothing is copied, no exception is raised and nothing is logged, so the caller cannot tell that nothing happened.

The least disruptive fix is a second constructor that takes the source path, backed by a private sourceFile field that starts as "InstallInfo.xml". Program creates the object with new CopyInstallInfoXML(), and that call must keep compiling and keep its current behaviour. So the parameterless constructor stays as it is and simply relies on the field's initial value. The overload stores the given path and then runs the same copy routine. I considered changing the process's current directory before copying, but that has side effects beyond this class: the catch block writes InstallInfo.log relative to the working directory, and that log location should not move. The public MSBuildinstalledPath field is another option, but it probably means something else to other code, and reusing it would be guesswork.

In the copy routine, the source argument of every File.Exists and File.Copy call becomes sourceFile. The destination names stay "InstallInfo.xml", because the sample browsers and the Config folder expect exactly that name. A null or empty argument to the new constructor falls back to the default name, so passing an unset value acts like the old constructor rather than making every File.Exists check return false. A relative path is still resolved against the working directory, as before. A path to a missing file still leads to a silent skip, consistent with the current rule that each copy happens only when both target and source exist. The header comment says the file is copied from the working directory, so it needs to mention the caller-supplied alternative.

Example: the working directory is C:\Windows\System32, the registry root is C:\Samples\, and the generated file is C:\Build\Out\InstallInfo.xml. Today File.Exists("InstallInfo.xml") looks for C:\Windows\System32\InstallInfo.xml, returns false, and no copies happen. With new CopyInstallInfoXML(@"C:\Build\Out\InstallInfo.xml"), each existing target gets the file. That includes C:\Samples\Silverlight\SilverlightSampleBrowser.Web\InstallInfo.xml and, through the unseparated "Config" append, C:\Samples\Config\InstallInfo.xml. With the parameterless constructor the result is exactly what it is now.

Tests should cover three cases. The default constructor still copies from the working directory. The overload with an absolute path copies from that path even when the working directory holds no InstallInfo.xml. The overload with null or an empty string behaves like the default.

@@ -1,5 +1,6 @@
 /*
- * Copies InstallInfo.xml from the working directory into up to three sample folders under the
+ * Copies InstallInfo.xml from the working directory (or from a source path the caller passes to
+ * the constructor) into up to three sample folders under the
  * samples root that the registry records for this assembly's version, overwriting any existing
  * copy. Each copy happens only when both the target folder and the source file exist. Construction
  * alone runs the whole job. Any exception is appended to InstallInfo.log and sets
@@ -20,12 +21,22 @@
         private string path;
         private string version;
         private string samplesFolder;
+        private string sourceFile = "InstallInfo.xml";
         public string MSBuildinstalledPath;
        
         #region constructor
        public CopyInstallInfoXML()
         {
             CopyXMLFileIntoSampleConfigFolder(); 
+        }
+
+        // Copies the given file instead of InstallInfo.xml in the working directory; a null or
+        // empty path falls back to the working-directory copy.
+       public CopyInstallInfoXML(string sourceFilePath)
+        {
+            if (!string.IsNullOrEmpty(sourceFilePath))
+                sourceFile = sourceFilePath;
+            CopyXMLFileIntoSampleConfigFolder();
         }
         #endregion
 
@@ -48,20 +59,20 @@
                     key.Close();
 
                     if (Directory.Exists(Path.Combine(samplesFolder, @"Silverlight\SilverlightSampleBrowser.Web")))
-                        if (File.Exists("InstallInfo.xml"))
-                            File.Copy("InstallInfo.xml", Path.Combine(samplesFolder, @"Silverlight\SilverlightSampleBrowser.Web\InstallInfo.xml"), true);
+                        if (File.Exists(sourceFile))
+                            File.Copy(sourceFile, Path.Combine(samplesFolder, @"Silverlight\SilverlightSampleBrowser.Web\InstallInfo.xml"), true);
 
                     if (Directory.Exists(Path.Combine(samplesFolder, @"BI\Silverlight\SampleBrowser\SilverlightSampleBrowser.Web")))
-                        if (File.Exists("InstallInfo.xml"))
-                            File.Copy("InstallInfo.xml", Path.Combine(samplesFolder, @"BI\Silverlight\SampleBrowser\SilverlightSampleBrowser.Web\InstallInfo.xml"), true);
+                        if (File.Exists(sourceFile))
+                            File.Copy(sourceFile, Path.Combine(samplesFolder, @"BI\Silverlight\SampleBrowser\SilverlightSampleBrowser.Web\InstallInfo.xml"), true);
 
                     // Appends with no separator, so a root of C:\Samples\ gives C:\Samples\Config.
                     samplesFolder = samplesFolder + "Config";
                     var folder = new System.IO.DirectoryInfo(samplesFolder);
 
                     if (Directory.Exists(samplesFolder))
-                        if (File.Exists("InstallInfo.xml"))
-                        File.Copy("InstallInfo.xml", folder.FullName+"\\InstallInfo.xml", true);
+                        if (File.Exists(sourceFile))
+                        File.Copy(sourceFile, folder.FullName+"\\InstallInfo.xml", true);
 
 
                 }
